Pending grants can only be cancelled one serial at a time. When a reward is removed from the server's set, every pending grant of it stays in the queue. The listing marks each one as not in the set, but the admin has to cancel them one by one. The same is true when all of one player's pending grants need to go.

The core queue should support cancelling in bulk: every pending grant of one player code, or every pending grant whose reward the set no longer holds. There should be a console report of what was cancelled. The queue listing should also say how many pending grants cannot be handed out.

The queue moves entries from state to state one serial at a time only. Cancel takes a single serial, looks it up in _byN, refuses Delivered and Cancelled with their own results, and otherwise sets State to Cancelled and CancelledAt to now. MarkDelivered and Unmark work the same way, on one serial each. There is no operation that acts on a group of entries, although the listing already points at a group that needs one.

That group is pending entries whose RewardId the catalog no longer holds. The comment on DeliveryEntry says RewardId is kept even after an edit removes the definition from the set. Line shows such an id as the bare id plus "(нет в наборе)". ExternalItem.CreateError turns a null definition into "награды нет в наборе сервера", and delivery probably goes through that check. So such an entry cannot be handed out, and it stays Pending until someone cancels it by hand. NextPending returns the oldest pending entry, so one dead entry at the front of a player's queue probably keeps blocking that player's later grants. The other group is simpler: when an admin wants to clear everything still owed to one player, they have to read the listing and cancel each serial in turn.

I want three things in the queue. CancelPendingFor cancels every pending entry with a given grant-time code. CancelMissingRewards cancels every pending entry whose reward the catalog lacks, optionally limited to one code. PendingMissingRewards counts the same entries without touching them. All three return lists in N order. Both cancels go through one private CancelWhere, which walks _entries and makes exactly the move Cancel makes: State becomes Cancelled and CancelledAt becomes now, and nothing else changes. Entries that are already Delivered or Cancelled are skipped, never reported as errors. In bulk, "already closed" is not a failure, and returning only the entries that actually moved gives the report exactly what it needs.

I considered looping over Cancel with each serial instead of writing CancelWhere. That would do a _byN lookup per entry and produce a CancelResult per entry that the caller would have to filter anyway. A single pass over _entries is simpler, and because the list is kept in N order, the result comes out oldest first at no extra cost. I keep Cancel itself unchanged so its results and messages stay exactly what the command code expects today.

The code filter for the per-player cancel is a plain int, not int? as in Pending. A null would mean "cancel every pending grant of every player". That is too easy to do by accident and has no clear use. For missing rewards, though, the nullable filter is right, because an admin cleaning up after a set edit wants every orphan at once. It also lets the count and the cancel share one filter: the number the listing shows is exactly what CancelMissingRewards with the same code would move.

Missing means the same thing everywhere. The test is the one Line already uses: catalog.TryGet(e.RewardId, out _) returns false. A small static IsMissing holds that test so the count and the cancel cannot drift apart. A null catalog counts nothing and cancels nothing. I do not want a missing catalog to wipe every pending grant. Line still labels every id "(нет в наборе)" when the catalog is null, so with no catalog the listing still marks each line but shows no hint. That is acceptable, because the hint is a claim about the set, and without a catalog there is no set to claim anything about.

In DeliveryText, the Queue listing gets one extra line after the pending block when PendingMissingRewards finds anything for the same code filter: "из ожидающих N — наград нет в наборе, их не выдать". Queue is the only existing method whose output changes, and only when such entries exist. The early "Очередь доставки пуста" return comes first, and with nothing pending the count is zero anyway, so an empty queue gets no hint. The header count "ожидают N" still counts every pending entry, orphans included. The hint does not name a console command, because the commands are wired elsewhere.

A new CancelledBulk renders the outcome of either bulk cancel. The header is "Отменено наград: N". Then come up to MaxQueueLines entries through the existing Line, each followed by its reason, and then the same "… и ещё" tail the pending block uses. An empty result gets its own sentence ("Нечего отменять: подходящих ожидающих наград нет"), not a bare header with a zero. Reusing Line keeps the look of these lines the same as in the queue listing, including the "(нет в наборе)" mark. That mark is exactly what an admin expects to see next to entries cancelled for that reason.

An example. A queue holds #3 "axe" Pending for code 1234, #5 "old_cloak" Pending for code 1234, and #6 "old_cloak" Delivered for code 5678. The catalog holds "axe" but not "old_cloak". Today, Queue(queue, roster, catalog, null, offset) prints "ожидают 2", lists #3 and then #5 marked "(нет в наборе)", and shows #6 under the closed entries, with no hint. The only cleanup is a separate Cancel(5, now). With the new lines the listing is the same plus the hint with count 1. CancelMissingRewards(catalog, null, now) returns a list holding only #5, which is now Cancelled with CancelledAt = now. #6 stays Delivered, because CancelWhere touches only Pending entries, and #3 is untouched.

A second example with the same queue. CancelPendingFor(1234, now) returns #3 and #5 in that order and closes both. A second call with the same code returns an empty list, and CancelledBulk renders that as "Нечего отменять…". Recent then lists #5 and #3 with one shared ClosedAt, which the existing tie-break orders strictly by N descending, so #5 before #3.

Stored data does not change. A bulk-cancelled entry is an ordinary Cancelled entry with CancelledAt set, so Serialize writes it and Parse reads it back exactly as it would after a single Cancel. Parse's rule that "cancelled" needs a cancelledAt is met, and no new field or version is needed. EnqueueOnce keeps its current behaviour too: Has looks at entries in any state, so a hunt grant that was bulk-cancelled still blocks a second grant for the same hunt and player. That matches what a single cancel does today.

Some comments become false and must change with the code. CancelledAt on DeliveryEntry says it is "set on Cancel". ClosedAt argues that only Cancel moves a Pending entry to Cancelled. Both now have to mention the bulk cancels, and the reasoning in ClosedAt still holds because CancelWhere also requires Pending, so DeliveredAt is null whenever CancelledAt gets set. The file header gets a sentence on the bulk moves and their report.

Tests should pin down several cases. Bulk cancels skip Delivered and Cancelled entries and return only the entries that moved, in N order. CancelPendingFor matches on the stored grant-time code and on nothing else. CancelMissingRewards with a null catalog returns an empty list and changes nothing. CancelMissingRewards with a code leaves another player's orphans Pending. PendingMissingRewards agrees in count with what the cancel then moves. The Queue hint appears only when that count is above zero and follows the listing's code filter. A serialize/parse round trip after a bulk cancel keeps each CancelledAt.

@@ -5,7 +5,9 @@
  * the whole queue to JSON and reads it back all-or-nothing: the first bad record fails the load
  * and leaves no queue. Loading goes AddLoaded per record, then SortLoaded, then RaiseNextN, so
  * list order matches N order and NextN stays past every loaded serial. DeliveryText formats the
- * queue, the roster and the log lines from these records.
+ * queue, the roster and the log lines from these records. DeliveryQueue can also cancel in bulk:
+ * every Pending entry of one player code, or every Pending entry whose reward the set no longer
+ * holds; DeliveryText reports such a cancel and counts the undeliverable entries in the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public DateTime Created;
         public DeliveryState State;
         public DateTime? DeliveredAt;  // set on MarkDelivered, dropped by Unmark
-        public DateTime? CancelledAt;  // set on Cancel, and never dropped
+        public DateTime? CancelledAt;  // set on Cancel or a bulk cancel, and never dropped
 
         /// <summary>
         /// True for Delivered and Cancelled alike.
@@ -37,7 +39,7 @@
         // When the record came to rest: delivered, else cancelled, else created.
         public DateTime ClosedAt
         {
-            // Cancel only moves a Pending entry, and Parse keeps only the timestamp that matches
+            // Cancel and the bulk cancels only move a Pending entry, and Parse keeps only the timestamp that matches
             // the state, so at most one of DeliveredAt and CancelledAt is set; an entry that was
             // delivered and then unmarked falls back to Created.
             get { return DeliveredAt ?? CancelledAt ?? Created; }
@@ -283,6 +285,67 @@
             entry.State = DeliveryState.Cancelled;
             entry.CancelledAt = now;
             return CancelResult.Ok;
+        }
+
+        // Cancels every pending entry whose stored grant-time code equals `code`. The entries that
+        // moved, in N order; delivered and cancelled ones are skipped, not reported.
+        public List<DeliveryEntry> CancelPendingFor(int code, DateTime now)
+        {
+            return CancelWhere(e => e.Code == code, now);
+        }
+
+        // Cancels every pending entry whose reward id the catalog no longer holds; a code scopes it
+        // to one player, a null code takes every player's. ExternalItem.CreateError reports a
+        // missing definition as an error, so such an entry cannot be handed out. A null catalog
+        // cancels nothing.
+        public List<DeliveryEntry> CancelMissingRewards(RewardCatalog catalog, int? code, DateTime now)
+        {
+            if (catalog == null)
+            {
+                return new List<DeliveryEntry>();
+            }
+            return CancelWhere(e => (!code.HasValue || e.Code == code.Value) && IsMissing(catalog, e), now);
+        }
+
+        // The pending entries CancelMissingRewards would move for the same catalog and code, in N
+        // order, without moving them.
+        public List<DeliveryEntry> PendingMissingRewards(RewardCatalog catalog, int? code)
+        {
+            List<DeliveryEntry> list = new List<DeliveryEntry>();
+            if (catalog == null)
+            {
+                return list;
+            }
+            foreach (DeliveryEntry e in Pending(code))
+            {
+                if (IsMissing(catalog, e))
+                {
+                    list.Add(e);
+                }
+            }
+            return list;
+        }
+
+        static bool IsMissing(RewardCatalog catalog, DeliveryEntry e)
+        {
+            return !catalog.TryGet(e.RewardId, out RewardDefinition _);
+        }
+
+        // The move Cancel makes on one entry, applied to every pending entry that matches. Walks
+        // _entries, so the result is in N order.
+        List<DeliveryEntry> CancelWhere(Func<DeliveryEntry, bool> match, DateTime now)
+        {
+            List<DeliveryEntry> moved = new List<DeliveryEntry>();
+            foreach (DeliveryEntry e in _entries)
+            {
+                if (e.State == DeliveryState.Pending && match(e))
+                {
+                    e.State = DeliveryState.Cancelled;
+                    e.CancelledAt = now;
+                    moved.Add(e);
+                }
+            }
+            return moved;
         }
 
         // `5` or `#5`, ASCII digits only (no sign, whitespace, or fraction), nine at most —
@@ -701,6 +764,12 @@
             {
                 sb.Append(string.Format("\n  … и ещё {0} ожидают (eventreward queue @код — по игроку)", pending.Count - shown));
             }
+            // Same code filter as the pending block; a null catalog counts none.
+            int missing = queue.PendingMissingRewards(catalog, code).Count;
+            if (missing > 0)
+            {
+                sb.Append(string.Format("\n  из ожидающих {0} — наград нет в наборе, их не выдать", missing));
+            }
             if (recent.Count > 0)
             {
                 sb.Append("\nПоследние закрытые:");
@@ -718,6 +787,28 @@
             return sb.ToString();
         }
 
+        // The report after a bulk cancel: how many moved, then up to MaxQueueLines of them in N order.
+        public static string CancelledBulk(List<DeliveryEntry> cancelled, PlayerRoster roster, RewardCatalog catalog)
+        {
+            if (cancelled.Count == 0)
+            {
+                return "Нечего отменять: подходящих ожидающих наград нет";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("Отменено наград: {0}", cancelled.Count));
+            int shown = Math.Min(cancelled.Count, MaxQueueLines);
+            for (int i = 0; i < shown; i++)
+            {
+                DeliveryEntry e = cancelled[i];
+                sb.Append("\n  ").Append(Line(e, roster, catalog)).Append(" (" + e.Reason + ")");
+            }
+            if (cancelled.Count > shown)
+            {
+                sb.Append(string.Format("\n  … и ещё {0}", cancelled.Count - shown));
+            }
+            return sb.ToString();
+        }
+
         static string Line(DeliveryEntry e, PlayerRoster roster, RewardCatalog catalog)
         {
             string what;
